When the location control is created with only the app object list and a location is assigned afterwards, the name check keeps working with the id -1 it was created with. Likewise, a control created for one location and then given another goes on checking names with the first location's id. The check should always go by the location currently being edited, so that a location's own unchanged name is not measured against the wrong identity. Controls created with a location and a list together must behave as they do today, and so must a control that has no list.

The control edits one name, and the name box carries a validator built from two things: an id and the list of app objects. Both constructors that take a list build that validator once, the first with the id -1 and the second with the id of the location it receives. The CaltetoLocation setter, which is the way to give the control a location later, updates the DataContext, the field and the name, and never touches the validator. So the id inside the validator is frozen at construction, while the location it is supposed to describe can change.

The id is almost certainly there so that the validator can skip the object being edited when it looks for a name that is already taken. I infer that from the type name AppObjectNameValidation and from its two arguments, and it is worth confirming in that class. If it holds, a frozen id has two effects: the location's own entry in the list is treated as somebody else's, and, after a switch between locations, the previous location's entry is the one that gets skipped.

Take a list holding a location with id 7 named "North". The control is created from the list alone and that location is then assigned. Under the present lines the validator still holds -1, so "North" is compared with an entry that carries id 7, and the untouched name probably counts as a duplicate. With the new lines the setter builds a validator with id 7 before the name goes in, so the entry with id 7 is recognised as the one under edit.

The second case is a control created for location 7 and then given location 9, named "South". Today the validator keeps 7. Typing "North" would then probably pass although location 7 already uses it, and leaving "South" alone would probably be refused. After the change the validator holds 9 from the moment of assignment, which reverses both outcomes. This direction matters more to me than the first, because a missed duplicate is quieter than a false complaint.

The repair belongs in the setter, since that is the one place every assignment passes through. To build a new validator there, the control needs the list again, so I keep it in a field. The alternative would be to ask callers to replace the validator themselves after assigning a location, but that spreads knowledge of the name box outside the control and is easy to forget. Changing the id inside the existing validator would depend on a member I would have to check for, whereas constructing a new one uses only the call both constructors already make.

Order inside the setter needs care. If the validator were replaced after the name is loaded, the incoming name could first be judged with the old id, and a complaint might stay on screen. The DataContext assignment may also feed the bound name box. I therefore replace the validator as the very first step of the setter, ahead of both, so nothing belonging to the new location meets the old id.

The constructor that takes a location has the opposite order today: it loads the name through the setter and only then attaches the validator. I want that to stay, because attaching first could make the box validate during construction where it currently does not. Storing the list after the setter call achieves this. The setter finds no list at that point, leaves the validator alone, and the constructor attaches it afterwards with the location's id, exactly as now. The device configuration code creates the control this way, with a location and the list together, so it gets the same sequence and the same id as before.

Two edges follow from the test on the stored list. A control made with the parameterless constructor has no list and gets no validator today, and assigning a location to it continues to attach none. If a caller passes a null list to either of the other constructors, the constructor still hands that null to the validator as it does now, because the test sits only in the setter and not in the shared helper.

Assigning null to the property currently throws when the name is read, after the DataContext has already changed. I do not want the validator step to move that failure earlier, so the helper falls back to -1 when there is no location instead of reading an id from null. The exception then still comes from the same read, and the comment in the setter mentions the validator as well. The file header also needs to say that a later assignment updates the validator.

A test should create the control from a list alone, assign a location that is in the list, and expect its own name to be accepted. It should then assign a second location and expect the first one's name to be refused and the second one's accepted. A third check should create the control with a location and a list together and confirm that its own name passes, and a last one should assign a location to a parameterless control and confirm that no name check appears. These need a thread that can host WPF controls.

@@ -1,9 +1,11 @@
 /*
  * Edits the name of a CaltetoLocation through one name box with a validator. With an existing
  * location passed in, the setter loads its name and binds it as the DataContext, and then the
- * validator is attached. With only the app object list, the location stays unset until the
- * CaltetoLocation setter runs. SetProp copies the edited name back to it, and AllSet reports
- * whether the name holds any non-blank text.
+ * validator is attached. With only the app object list, the validator starts with the id -1 and
+ * the location stays unset until the CaltetoLocation setter runs. Once the list is known, every
+ * run of the setter ties the validator to the id of the assigned location before its name is
+ * loaded. SetProp copies the edited name back to the location, and AllSet reports whether the
+ * name holds any non-blank text.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -25,6 +27,17 @@
         CaltetoLocation caltetoLocation;
 
         /// <summary>
+        /// Id given to the name validator while no location is attached.
+        /// </summary>
+        const int NoLocationId = -1;
+
+        /// <summary>
+        /// App objects the name is validated against. Kept so that the CaltetoLocation setter can
+        /// renew the validator; null as long as no list has been given.
+        /// </summary>
+        List<AppObject> appObjects;
+
+        /// <summary>
         /// Sets the caption and binds the name box. The field stays null until the CaltetoLocation
         /// setter runs.
         /// </summary>
@@ -35,17 +48,23 @@
             setBinding(nTextBoxName);
         }
 
+        /// <summary>
+        /// Starts without a location. The validator follows the location assigned later.
+        /// </summary>
         public CaltetoLocationPropControl(List<AppObject> appObjects) : this()
         {
-            // -1 stands in as the id because no location is attached on this path.
-            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(-1, appObjects);
+            this.appObjects = appObjects;
+            // No location is attached on this path yet.
+            attachNameValidation(null);
         }
 
         public CaltetoLocationPropControl(CaltetoLocation caltetoLocation, List<AppObject> appObjects) : this()
         {
-            // The name is loaded through the setter before the validator exists.
+            // The name is loaded through the setter before the validator exists. The list is
+            // stored only afterwards, so the setter attaches no validator on this path.
             CaltetoLocation = caltetoLocation;
-            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(caltetoLocation.Id, appObjects);
+            this.appObjects = appObjects;
+            attachNameValidation(caltetoLocation);
         }
 
         public CaltetoLocation CaltetoLocation
@@ -64,7 +83,14 @@
             }
             set
             {
-                // Null throws at the Name read below, after DataContext has changed.
+                // The validator must know the new id before the new name reaches the box.
+                // Without a list there is nothing to validate against.
+                if(appObjects != null)
+                {
+                    attachNameValidation(value);
+                }
+
+                // Null throws at the Name read below, after the validator and DataContext have changed.
                 this.DataContext = value;
 
                 caltetoLocation = value;
@@ -81,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name box a validator for the passed location, so that the name is checked
+        /// with the id of the location under edit.
+        /// </summary>
+        /// <param name="location">Location under edit, or null when none is attached.</param>
+        private void attachNameValidation(CaltetoLocation location)
+        {
+            var id = location == null ? NoLocationId : location.Id;
+            nTextBoxName.validation = new CustomValidation.AppObjectNameValidation(id, appObjects);
+        }
+
         public void SetProp()
         {
             // Blank text is copied too, because AllSet is not consulted here.
